A panel toggle ignores two properties set on the toggle itself. Its corner radius always comes from the shared `ControlCorner` resource, so a `CornerRadius` given to a toggle, locally or by a style, has no visible effect. A `ContentTemplate` is never used either, so content that needs one falls back to default rendering. Both should be honoured, just as the toggle's `Padding`, `Background` and `Content` already are. A toggle that sets neither must look as it does today and keep following `ControlCorner` when that resource changes.

The chrome border gets its corner radius by binding `Border.CornerRadiusProperty` to `chrome.GetResourceObservable("ControlCorner")` at Template priority. That skips the `ToggleButton` completely: the control has a `CornerRadius` property of its own, and nothing in the chrome reads it. The `Padding` binding just below does it the other way, through a `TemplateBinding` to the templated control, so a toggle can change its padding but not its corners. The presenter has a similar gap. It is named `PART_ContentPresenter` and receives `Content`, but nothing passes `ContentTemplate` on to it.

Both are quiet failures. Avalonia accepts the property value, the toggle reports it back when asked, and the picture does not change. Someone who wants one toggle with squarer corners has to reach inside the template for the `Chrome` border or override the resource around the control, neither of which is an obvious step. For a content template there is even less to go on, since the content still appears, only drawn by whatever default the presenter picks.

For the corner radius I want the shared value to become a default on the toggle and the chrome to follow the toggle. The theme therefore gets a `CornerRadius` setter holding a `DynamicResourceExtension` for `ControlCorner`, and the border gets a `TemplateBinding` to `TemplatedControl.CornerRadiusProperty`. The segment bar theme already takes its own corner radius from a theme setter, and its comment names the benefit: a local value overrides it. The two halves belong together. With the template binding alone, an ordinary toggle would fall to the property's default of zero and lose its rounding; with the setter alone, the border would still go to the resource and ignore the control.

I considered keeping the resource observable and adding a second binding for toggles that set their own value. Two sources feeding one property at the same priority would need extra logic to decide which applies, and that decision is exactly what Avalonia's value precedence already makes on the toggle. Putting the resource in the theme setter lets a local value or an ordinary application style win without further code.

Take a toggle with `CornerRadius` set to 4 while `ControlCorner` holds 6, a figure I choose only for illustration. Under the present lines the chrome is drawn with 6 and the 4 is lost. Under the new lines the toggle's effective value is 4, the template binding carries it over, and the border draws 4. A second toggle with no value of its own resolves the theme setter to 6 and looks as before. If the resource later becomes 8, the first stays at 4 and the second moves to 8, because the lookup remains dynamic.

For the template, picture a toggle whose `Content` is an object with a title and whose `ContentTemplate` shows that title in a `TextBlock`. Today the presenter knows only the object, so unless a matching data template exists in the tree it shows the object's `ToString` text. With `ContentTemplate` bound as well, it builds the title block. When the toggle has no template the binding delivers null, which is the presenter's own default, so plain text content keeps its current path.

A toggle that already sets either property will start to show it, which is the aim but could surprise if a leftover value exists somewhere; usages in the views still have to be checked for that. The comment in the segment bar theme contrasts its radius with the chrome border's, and that contrast stops being true, so it needs new wording. The bar's setter itself stays as it is.

A test should apply the theme to a toggle and read `CornerRadius` from the `Chrome` border in three cases: no value set, a local value, and a change of `ControlCorner` after templating. It should also check that the presenter's `ContentTemplate` is the toggle's own, and null when none is given. The screenshot code configures the same `App` class, so its images are probably a handy check that default toggles look unchanged.

@@ -65,6 +65,15 @@
                     Property = global::Avalonia.Layout.Layoutable.HeightProperty,
                     Value = 28d
                 });
+                // The shared radius is only a default here. A CornerRadius set on a toggle, locally
+                // or by an ordinary style, overrides it and reaches the Chrome border through its
+                // TemplateBinding.
+                theme.Add(new Avalonia.Styling.Setter {
+                    Property = global::Avalonia.Controls.Primitives.TemplatedControl.CornerRadiusProperty,
+                    Value = new Avalonia.Markup.Xaml.MarkupExtensions.DynamicResourceExtension(
+                        "ControlCorner"
+                    )
+                });
                 // Left 9 and right 11, with no vertical padding. This reaches the Chrome border
                 // through its Padding TemplateBinding.
                 theme.Add(new Avalonia.Styling.Setter {
@@ -178,13 +187,14 @@
             ((global::System.ComponentModel.ISupportInitialize)chrome).BeginInit();
             // The hover style in BuildPanelToggle selects this border by this exact name.
             chrome.Name = "Chrome";
-            // The corner radius is read from the "ControlCorner" resource as seen from this
-            // border, at Template priority. It is taken from the resource tree around the
-            // templated control and not from a theme setter.
-            chrome.Bind(
+            // The corner radius follows the ToggleButton's CornerRadius, which the theme sets from
+            // the "ControlCorner" resource unless the toggle has a value of its own.
+            Avalonia.AvaloniaObjectExtensions.Bind(
+                chrome,
                 global::Avalonia.Controls.Border.CornerRadiusProperty,
-                chrome.GetResourceObservable("ControlCorner"),
-                global::Avalonia.Data.BindingPriority.Template
+                new Avalonia.Data.TemplateBinding(
+                    global::Avalonia.Controls.Primitives.TemplatedControl.CornerRadiusProperty
+                ).ProvideValue()
             );
             // Padding on the border follows the ToggleButton's Padding, which the theme sets to 9,
             // 0, 11, 0.
@@ -212,6 +222,15 @@
             // ContentControl picks up its content presenter by this name. Changing it would leave
             // the toggle's Content unhosted.
             presenter.Name = "PART_ContentPresenter";
+            // A ContentTemplate set on the ToggleButton decides how its Content is built. When it
+            // is null, the presenter picks a template itself.
+            Avalonia.AvaloniaObjectExtensions.Bind(
+                presenter,
+                global::Avalonia.Controls.Presenters.ContentPresenter.ContentTemplateProperty,
+                new Avalonia.Data.TemplateBinding(
+                    global::Avalonia.Controls.ContentControl.ContentTemplateProperty
+                ).ProvideValue()
+            );
             // Whatever is set as the ToggleButton's Content is shown here.
             Avalonia.AvaloniaObjectExtensions.Bind(
                 presenter,
@@ -344,7 +363,7 @@
                     Property = global::Avalonia.Controls.Border.BorderThicknessProperty,
                     Value = new global::Avalonia.Thickness(1, 1, 1, 1)
                 });
-                // Unlike the chrome border, this corner radius comes from a theme setter, so a
+                // As with the panel toggle, the corner radius comes from a theme setter, so a
                 // local CornerRadius on a bar overrides it.
                 theme.Add(new Avalonia.Styling.Setter {
                     Property = global::Avalonia.Controls.Border.CornerRadiusProperty,
